Changing an image element's flip direction after its image is assigned has no visible effect: the element keeps drawing the old orientation until the image is replaced or an animation frame arrives. Rotation has the same problem, and cancelling an edit does not put the flip back. We want the drawn image to follow the flip as soon as it changes, even for static images whose source has already been released. It should follow the rotation angle while the source is still held, and a cancelled edit should restore the flip. Otherwise the designer shows something different from the element's settings.

The element draws from m_surface, not from the bitmap, and the flip and rotation are baked into that surface's pixels. Today this happens in two places: the Bitmap setter, which builds a new surface through TryFlippinRotate, and RenderImpl, which calls the same helper when m_frameChanged is set. FlipDirection itself is an auto-property, so assigning it stores a value and nothing more. Nothing compares what the surface was built with against what the element now asks for.

Take an image with two rows of pixels, A B C over D E F, assigned while the flip is None. The surface holds exactly that. If FlipDirection then becomes Horizontal, the present code leaves A B C over D E F in the surface, and a static image never raises a frame change, so it stays that way. The expected picture is C B A over F E D. An animated image hides the fault, because its next frame goes through the helper with the new value.

Assignment order makes this more than an editor annoyance. One caller that builds elements from stored formats sets both the flip and the serialized image bytes, and whichever comes second decides whether the flip shows. Loading from XML is probably exposed too, since a serializer that assigns the image before the flip would leave the surface unflipped. I want the result to depend on the final values, not on the order they arrive in.

The obvious fix is to rebuild from m_bitmap whenever the flip changes. That falls short because the setter releases a static bitmap at once when settings are present and not enabled, leaving only the surface. A rebuild would have no source in exactly that case. Keeping the source around just for this would undo a deliberate memory saving, so I don't want to change the release rule.

A flip doesn't need the source, though. It is applied after the rotation, it loses no pixels, and doing it twice cancels it. So I can record which flip the surface already contains and mirror it in place along only the axes that differ. Going from Horizontal to Vertical, both axes differ: C B A over F E D becomes A B C over D E F after the horizontal mirror, then D E F over A B C after the vertical one, which is the vertical flip of the original.

Once mirroring works on the surface, it makes sense for every path to use it. The helper then only has to rotate, and a flipped image without rotation no longer needs a full GDI+ copy for each frame. The existing switch gives the mapping: Horizontal mirrors X, Rotate180FlipX amounts to mirroring Y, and Rotate180FlipNone mirrors both. A value outside the enum falls through that switch with no effect, and my axis tests return false for it as well.

There is one small pixel-level consequence. A flipped, unrotated image currently passes through new Bitmap(bitmap), which redraws it, whereas it will now be copied straight from the source and mirrored. Semi-transparent pixels could probably differ by a rounding step, in the direction of matching the unflipped picture exactly. I consider that acceptable.

Rotation is different, because it happens on a canvas of the same size and cuts off the corners. Turning an already rotated surface would lose more each time, so an angle change has to start from the source. RotateAngle isn't declared alongside the flip, and I would rather not depend on how its setter behaves, so I record the angle used for the surface and compare it in RenderImpl. An unrotated image changed to 90 degrees keeps drawing at 0 today; with the comparison, the next render sees 0 against 90 and refreshes from m_bitmap.

That refresh must not call ApplyActiveFrame unless a frame is actually pending, since the bitmap may not be registered with the animation cache when only the angle moved. The two reasons therefore share the pixel work, but only m_frameChanged selects a frame. The refresh copies into the existing surface, which has the source's dimensions, so the bounds lock in ImageDataToSurface stays valid.

The release in OnDesignModeChanged needs attention as well. If the angle changes and settings become not enabled before a render, the static bitmap is disposed while the surface still shows the old angle, and the chance to correct it is gone. I bring the surface up to date under m_surfaceLock just before that dispose. Once a source has been released, later angle changes still cannot be followed, which is why the requirement is limited to held sources.

m_surface is protected, so a derived class may put its own surface there. Mirroring such a surface on the basis of a flip it never contained would be wrong. I remember which surface instance was transformed here and act on a flip or angle change only when m_surface is still that instance; otherwise the element behaves as it does now. It is still worth checking how the background element fills its surface.

The flip setter takes m_surfaceLock because the surface is modified in place, and a render in progress must not composite half-mirrored rows. It raises OnInvalidated after leaving the lock, as the Bitmap setter does. Setting the same value returns early, so the constructor's None remains silent, and with no surface yet the value is simply stored for the next build. The angle is read once per build and handed to both the rotation and the record, so the two cannot disagree.

Cancelling an edit currently restores the bitmap, AnimateOnce and the sizing style but not the flip. With the flip taking effect immediately, that omission would become plainly visible: the user cancels and the picture stays mirrored. OnBeginEdit should snapshot the flip and OnCancelEdit should assign it back through the property, so the pixels return too. The order relative to restoring the bitmap doesn't matter, since either way the surface ends up mirrored according to the restored value. I leave RotateAngle alone there, as it probably belongs to the base class's own snapshot.

Tests should use a small asymmetric image, such as the three-by-two one above, and compare rendered pixels. They should cover the flip set before and after the image giving the same picture, each pair of flip values in sequence, a flip after a static source is released, and an angle changed just before the release. An odd width and height are worth including, because the middle column or row must stay put. A cancelled edit should give back both the flip value and the original pixels, and an animated image should keep its flip across a frame change.

@@ -3,10 +3,12 @@
  * AnimatedImageCache for frame updates and is written to XML as raw bytes. m_surface is a flipped
  * and rotated pixel copy that RenderImpl composites into the canvas. The Bitmap setter rebuilds
  * the surface under m_surfaceLock, while frame-change callbacks only set a flag and invalidate;
- * the next RenderImpl then copies the active frame into the surface. Whether the source bitmap is
- * kept depends on Settings.IsEnabled and on whether the image is animated, and this is re-checked
- * whenever IsEnabledChanged fires. Begin, cancel and end edit snapshot the image so that a
- * cancelled edit can put it back.
+ * the next RenderImpl then copies the active frame into the surface. The flip and angle held by
+ * the surface are recorded: a new FlipDirection mirrors the surface in place, which needs no
+ * source, and a new RotateAngle is picked up by the next RenderImpl while the source is held.
+ * Whether the source bitmap is kept depends on Settings.IsEnabled and on whether the image is
+ * animated, and this is re-checked whenever IsEnabledChanged fires. Begin, cancel and end edit
+ * snapshot the image and its flip so that a cancelled edit can put them back.
  */
 using System;
 using System.Drawing;
@@ -48,8 +50,22 @@
         private MemoryStream m_bitmapStream;
         protected Surface m_surface;
         /// <summary>
-        /// Guards replacement of m_surface and m_bitmap against a render in progress; the derived
-        /// class takes the same lock.
+        /// The surface that m_surfaceFlip and m_surfaceAngle describe. A derived class can put
+        /// another surface into m_surface, and the recorded values do not apply to that one.
+        /// </summary>
+        private Surface m_transformedSurface;
+        /// <summary>
+        /// Flip already contained in the pixels of m_transformedSurface.
+        /// </summary>
+        private FlipDirection m_surfaceFlip;
+        /// <summary>
+        /// Rotation angle already contained in the pixels of m_transformedSurface.
+        /// </summary>
+        private float m_surfaceAngle;
+        private FlipDirection m_flipDirection = FlipDirection.None;
+        /// <summary>
+        /// Guards replacement of m_surface and m_bitmap, and in-place changes to the surface's
+        /// pixels, against a render in progress; the derived class takes the same lock.
         /// </summary>
         protected object m_surfaceLock = new object();
         private bool m_animateOnce;
@@ -60,6 +76,7 @@
         private bool m_frameChanged;
         private bool m_storeAnimateOnce;
         private ImageResizing m_storeSizingStyle;
+        private FlipDirection m_storeFlipDirection;
         /// <summary>
         /// Bitmap snapshot taken by OnBeginEdit. The Bitmap setter never disposes this instance, so
         /// OnCancelEdit can restore it.
@@ -111,32 +128,10 @@
                             m_bitmap = null;
                         }
                     }
-                    if (m_surface != null)
-                    {
-                        m_surface.Dispose();
-                        m_surface = null;
-                    }
-
-                    if (value != null)
-                    {
-                        // When a flip or rotation is set, the surface is built from a transformed
-                        // copy that is disposed right away, since the surface now holds those
-                        // pixels. The untransformed value is what becomes m_bitmap, so later
-                        // frames can be transformed again.
-                        Bitmap flippedRotatedBitmap = TryFlippinRotate(value);
-                        if (flippedRotatedBitmap != null)
-                        {
-                            m_surface = Surface.CopyFromBitmap(flippedRotatedBitmap);
-                            flippedRotatedBitmap.Dispose();
-                        }
-                        else
-                            m_surface = Surface.CopyFromBitmap(value);
-                    }
-                    else
-                    {
-                        m_surface = new Surface(Size);
-                        m_surface.Clear(ColorBgra.Transparent);
-                    }
+
+                    // Only the surface is flipped and rotated. The untransformed value is what
+                    // becomes m_bitmap, so later frames and angles can start from it again.
+                    BuildSurface(value);
 
                     m_bitmap = value;
 
@@ -233,7 +228,29 @@
         /// Gets/sets the flip direction of the bitmap
         /// </summary>
         [IRCategory("Default Display Settings"), IRDisplayName("Flip Direction")]
-        public FlipDirection FlipDirection { get; set; }
+        public FlipDirection FlipDirection
+        {
+            get
+            {
+                return m_flipDirection;
+            }
+            set
+            {
+                if (m_flipDirection == value)
+                    return;
+
+                lock (m_surfaceLock)
+                {
+                    // The surface is mirrored in place, so this also works after a static source
+                    // bitmap has been released. Without a surface the value waits for the next
+                    // build.
+                    m_flipDirection = value;
+                    if (OwnsSurface)
+                        ApplyFlipToSurface();
+                }
+                OnInvalidated(new InvalidateEventArgs(this.Bounds));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the image resizing style applied to the image before rendering
@@ -281,44 +298,161 @@
         }
 
         /// <summary>
-        /// Returns null when neither rotation nor flip is set, which tells callers to use the
-        /// source as is; otherwise it returns a new bitmap that the caller must dispose. Rotation
-        /// turns the image about its centre on a canvas of the same size, so corners that fall
-        /// outside are cut off. The flip is applied after the rotation.
-        /// </summary>
-        private Bitmap TryFlippinRotate(Bitmap bitmap)
-        {
-            if (RotateAngle == 0 && FlipDirection == FlipDirection.None)
+        /// True while m_surface is the surface that was flipped and rotated here.
+        /// </summary>
+        private bool OwnsSurface
+        {
+            get { return m_surface != null && ReferenceEquals(m_surface, m_transformedSurface); }
+        }
+
+        /// <summary>
+        /// True when RotateAngle has changed since the surface's pixels were produced.
+        /// </summary>
+        private bool IsSurfaceAngleStale
+        {
+            get { return OwnsSurface && m_surfaceAngle != (float)RotateAngle; }
+        }
+
+        /// <summary>
+        /// Replaces the surface with a flipped and rotated copy of the source, or with a blank
+        /// transparent one of the element's Size when there is no source. The caller holds
+        /// m_surfaceLock.
+        /// </summary>
+        private void BuildSurface(Bitmap source)
+        {
+            if (m_surface != null)
+            {
+                m_surface.Dispose();
+                m_surface = null;
+            }
+
+            float angle = (float)RotateAngle;
+            if (source != null)
+            {
+                Bitmap rotatedBitmap = TryRotate(source, angle);
+                if (rotatedBitmap != null)
+                {
+                    m_surface = Surface.CopyFromBitmap(rotatedBitmap);
+                    rotatedBitmap.Dispose();
+                }
+                else
+                    m_surface = Surface.CopyFromBitmap(source);
+            }
+            else
+            {
+                m_surface = new Surface(Size);
+                m_surface.Clear(ColorBgra.Transparent);
+            }
+            CompleteSurface(angle);
+        }
+
+        /// <summary>
+        /// Copies the source's current pixels into the existing surface, flipped and rotated as in
+        /// BuildSurface. The caller holds m_surfaceLock.
+        /// </summary>
+        private void RefreshSurface(Bitmap source)
+        {
+            float angle = (float)RotateAngle;
+            Bitmap rotatedBitmap = TryRotate(source, angle);
+            if (rotatedBitmap != null)
+            {
+                ImageDataToSurface(rotatedBitmap);
+                rotatedBitmap.Dispose();
+            }
+            else
+                ImageDataToSurface(source);
+            CompleteSurface(angle);
+        }
+
+        /// <summary>
+        /// Records that the surface holds unflipped pixels at the given angle, then flips them.
+        /// </summary>
+        private void CompleteSurface(float angle)
+        {
+            m_transformedSurface = m_surface;
+            m_surfaceAngle = angle;
+            m_surfaceFlip = FlipDirection.None;
+            ApplyFlipToSurface();
+        }
+
+        /// <summary>
+        /// Mirrors the surface along the axes on which its recorded flip differs from the wanted
+        /// one. Mirroring twice restores the pixels, so no source image is needed.
+        /// </summary>
+        private void ApplyFlipToSurface()
+        {
+            if (FlipsX(m_surfaceFlip) != FlipsX(m_flipDirection))
+                MirrorX(m_surface);
+            if (FlipsY(m_surfaceFlip) != FlipsY(m_flipDirection))
+                MirrorY(m_surface);
+            m_surfaceFlip = m_flipDirection;
+        }
+
+        private static bool FlipsX(FlipDirection direction)
+        {
+            return direction == FlipDirection.Horizontal || direction == FlipDirection.Both;
+        }
+
+        private static bool FlipsY(FlipDirection direction)
+        {
+            return direction == FlipDirection.Vertical || direction == FlipDirection.Both;
+        }
+
+        /// <summary>
+        /// Reverses the 32-bit pixels within each row.
+        /// </summary>
+        private static unsafe void MirrorX(Surface surface)
+        {
+            for (int y = 0; y < surface.Height; y++)
+            {
+                int* left = (int*)(void*)surface.GetRowAddress(y);
+                int* right = left + surface.Width - 1;
+                while (left < right)
+                {
+                    int pixel = *left;
+                    *left++ = *right;
+                    *right-- = pixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of the rows.
+        /// </summary>
+        private static unsafe void MirrorY(Surface surface)
+        {
+            for (int y = 0; y < surface.Height / 2; y++)
+            {
+                int* top = (int*)(void*)surface.GetRowAddress(y);
+                int* bottom = (int*)(void*)surface.GetRowAddress(surface.Height - 1 - y);
+                for (int x = 0; x < surface.Width; x++)
+                {
+                    int pixel = top[x];
+                    top[x] = bottom[x];
+                    bottom[x] = pixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the angle is 0, which tells callers to use the source as is;
+        /// otherwise it returns a new bitmap that the caller must dispose. Rotation turns the
+        /// image about its centre on a canvas of the same size, so corners that fall outside are
+        /// cut off. The flip is applied afterwards, on the surface.
+        /// </summary>
+        private static Bitmap TryRotate(Bitmap bitmap, float angle)
+        {
+            if (angle == 0)
                 return null;
 
-            Bitmap temp;
-            if (RotateAngle == 0)
-                temp = new Bitmap(bitmap);
-            else
-            {
-                temp = new Bitmap(bitmap.Width, bitmap.Height);
-                temp.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
-                Graphics g = Graphics.FromImage(temp);
-
+            Bitmap temp = new Bitmap(bitmap.Width, bitmap.Height);
+            temp.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(temp))
+            {
                 g.TranslateTransform(bitmap.Width / 2f, bitmap.Height / 2f);
-                g.RotateTransform((float)RotateAngle);
+                g.RotateTransform(angle);
                 g.TranslateTransform(-bitmap.Width / 2f, -bitmap.Height / 2f);
                 g.DrawImage(bitmap, new PointF(0, 0));
-            }
-
-            switch (FlipDirection)
-            {
-                case FlipDirection.Horizontal:
-                    temp.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    break;
-                case FlipDirection.Vertical:
-                    // Rotating 180 degrees and then flipping X amounts to a vertical flip, and
-                    // Rotate180FlipNone flips both axes.
-                    temp.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    break;
-                case FlipDirection.Both:
-                    temp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    break;
             }
             return temp;
         }
@@ -375,6 +509,13 @@
                     AnimatedImageCache.Instance.AddImage(m_bitmap, OnFrameChanged, AnimateOnce);
                 else
                 {
+                    // An angle changed since the last render can only be applied while the source
+                    // still exists.
+                    lock (m_surfaceLock)
+                    {
+                        if (IsSurfaceAngleStale)
+                            RefreshSurface(m_bitmap);
+                    }
                     m_bitmap.Dispose();
                     m_bitmap = null;
                     if (m_bitmapStream != null)
@@ -397,22 +538,16 @@
 
                 lock (m_frameChangedLock)
                 {
-                    // A pending frame change is applied by selecting the cache's active frame in
-                    // the source bitmap, transforming it as the setter does, and copying its
-                    // pixels into the existing surface rather than building a new one.
-                    if (m_frameChanged && m_bitmap != null)
+                    // A pending frame change or a new rotation angle is applied by copying the
+                    // source's pixels into the existing surface rather than building a new one.
+                    // The cache's active frame is selected only for a frame change, since the
+                    // bitmap may not be registered with the cache otherwise.
+                    if (m_bitmap != null && (m_frameChanged || IsSurfaceAngleStale))
                     {
-                        AnimatedImageCache.Instance.ApplyActiveFrame(m_bitmap);
-
-                        Bitmap flippedRotatedBitmap = TryFlippinRotate(m_bitmap);
-                        if (flippedRotatedBitmap != null)
-                        {
-                            ImageDataToSurface(flippedRotatedBitmap);
-                            flippedRotatedBitmap.Dispose();
-                        }
-                        else
-                            ImageDataToSurface(m_bitmap);
-
+                        if (m_frameChanged)
+                            AnimatedImageCache.Instance.ApplyActiveFrame(m_bitmap);
+
+                        RefreshSurface(m_bitmap);
                         m_frameChanged = false;
                     }
                 }
@@ -565,6 +700,7 @@
             m_storeAnimateOnce = this.AnimateOnce;
             m_storeBitmap = this.Bitmap;
             m_storeSizingStyle = this.ImageResizeStyle;
+            m_storeFlipDirection = this.FlipDirection;
         }
 
         internal override void OnCancelEdit()
@@ -575,6 +711,7 @@
             this.Bitmap = m_storeBitmap;
             this.AnimateOnce = m_storeAnimateOnce;
             this.ImageResizeStyle = m_storeSizingStyle;
+            this.FlipDirection = m_storeFlipDirection;
         }
 
         internal override void OnEndEdit()
